Post callers who put a Content-Type or Accept entry in headerParams get an exception instead of a request, so an endpoint that needs its own media type cannot be reached. Those two entries should take effect in place of the defaults, with all other headers handled as now.

Post hands the whole headerParams collection to req.Headers.Add. The comment there says what follows: restricted headers such as Content-Type cannot be set that way and make the call throw. The request object has dedicated properties for these values, but nothing in this block uses them, so a legitimate header choice fails only because of the route it takes.

I copy the collection, lift Content-Type and Accept out of the copy, assign them to req.ContentType and req.Accept, and pass the rest to Headers.Add as before. Working on a copy matters because callers may reuse one collection for several requests, and removing entries from theirs would silently change the next call. Adding pairs one by one in a loop would also work, but keeping the bulk Add leaves repeated values and ordinary headers on the path they take today. User-Agent stays out of this, since the method already has a userAgent argument that sets req.UserAgent; two sources for one value would need a precedence rule.

With Content-Type set to application/vnd.api+json and X-Trace set to 1, the present code throws at Headers.Add. Under the new code req.ContentType becomes application/vnd.api+json and only X-Trace reaches Headers.Add. With X-Trace alone, both lookups return null and the copy goes through whole, so the result is the same as today. The caller's Content-Type replaces the default completely, so any charset has to be part of the value passed in.

Lookup in a default NameValueCollection ignores case, so content-type works too. Several Accept values come back joined by commas, which is a valid Accept list. Other restricted names, such as Content-Length, still go to Headers.Add and are refused there, and the comment and parameter documentation should say so. A test should pin down both replacements, a mixed collection, and that the caller's collection still holds every entry afterwards.

@@ -17,6 +17,10 @@
     /// or it's a object to be converted into the post data (in which case Content-Type needs to be appropriately set)
     /// </param>
     /// <param name="authToken">Should include the full token string including the token: section</param>
+    /// <param name="headerParams">
+    /// Additional request headers. Content-Type and Accept replace the JSON defaults;
+    /// other restricted headers such as Content-Length are not supported.
+    /// </param>
     /// <returns>Raw string data from the Http response.</returns>
     public static string Post(string url, object? postDataObject = null, string? authToken = null,
                               System.Collections.Specialized.NameValueCollection? headerParams = null, string? userAgent = null)
@@ -47,9 +51,22 @@
 
         if (headerParams != null)
         {
-            // Each name and value pair is added to the request headers; restricted headers such as
-            // Content-Type cannot be set this way and make the call throw.
-            req.Headers.Add(headerParams);
+            // Content-Type and Accept are restricted headers and have to be set through their
+            // properties. They are taken out of a copy so the caller's collection stays intact.
+            var otherHeaders = new System.Collections.Specialized.NameValueCollection(headerParams);
+            if (otherHeaders["Content-Type"] is { } contentType)
+            {
+                req.ContentType = contentType;
+                otherHeaders.Remove("Content-Type");
+            }
+            if (otherHeaders["Accept"] is { } accept)
+            {
+                req.Accept = accept;
+                otherHeaders.Remove("Accept");
+            }
+
+            // Any other restricted header still makes this call throw.
+            req.Headers.Add(otherHeaders);
         }
 
         // This check applies to this request only and accepts the server certificate only when the
